Reading a saved edit-history snapshot is all or nothing. Code that wants the saved state of a few elements has to unpack and deserialize every element bucket, even though the archive already sorts elements into buckets by their UniqueId. Let callers ask a snapshot file for a given set of UniqueIds and get back the header plus the matching elements only, without touching buckets that cannot hold them. Ids that are not in the snapshot are simply left out, and ElementCount keeps reporting the stored total. Whole-snapshot and header-only loading must behave exactly as now, and existing archives must stay readable.

The writer goes to some trouble to place elements: each UniqueId is hashed, and the remainder modulo 256 picks the entry the element lives in. Nothing on the reading side makes use of that. LoadSnapshot walks every id in ElementBucketIds, opens the entry for each one and appends everything it finds. The only other choice is the header on its own, with Elements left empty.

That leaves a gap between the two for anyone interested in one element or a handful. The history database loads whole snapshots and also loads headers just to read CreatedUtc or the document's region, so the header-only form clearly earns its place. A question about particular elements has no such form, and its cost grows with the size of the model rather than with the size of the question.

The information needed to do better is already in the archive. Hashing a requested id with GetBucketId gives the only bucket that can hold it, and the header says whether that bucket exists. If the header does not list it, no element with that id was saved, and there is nothing to open. No new field in meta.json is needed, so archives already on disk work as they are.

I want the result to be a DocumentEditHistorySnapshot, the same type the other two loads return, with Elements holding only the matches. A caller comparing an element's state usually also needs to know which snapshot it came from and when it was created, and returning a bare list would force a second opening of the file for that. ElementCount stays the stored total, as it does for the header-only load, because it describes the snapshot and not the selection.

One tempting shortcut is a filter on top of LoadSnapshot. It would give the same elements but do all the work this is meant to avoid. Another is to stream each bucket token by token and discard non-matching elements as they pass. With a hash spread over 256 buckets, a single bucket is probably small enough that deserializing it as a list is fine, and keeping the list deserialization means malformed JSON fails the same way in both loads.

So the shape is a new LoadElements taking the file path and the ids. It first groups the ids by bucket, then opens the archive, validates the header, and goes through ElementBucketIds in the header's order. A listed bucket with no requested id is skipped before its entry is looked up. Driving the loop from the header and not from the request matters for ordering: the matches come back in the same relative order as a whole load would give them, whatever order the caller passes the ids in.

Both loads now need the same step of finding an entry, rejecting it if it is missing, and rejecting a bare null. I move that into ReadBucket and let LoadSnapshot call it. The two InvalidDataException messages keep their wording, and the missing-entry check still comes before the deserialization, so a whole load returns and throws what it does today.

Take a snapshot whose elements have the ids "a" and "b". The hash puts "a" in bucket 44, entry elements/2C.json, and "b" in bucket 229, entry elements/E5.json, so the header lists 44 and 229. Today, getting "b" means LoadSnapshot opens both entries and returns both elements. With LoadElements and the single id "b", the grouping holds only bucket 229, bucket 44 is passed over, and one entry is opened and one element returned. Asking for "c" maps to bucket 82, which the header does not list, so no entry is opened and Elements is empty.

Finding the right bucket is not enough by itself, since different ids can share one. "a" and "š" both land in bucket 44, because the two characters differ only above the low eight bits and the remainder modulo 256 depends only on those. A request for "a" therefore has to compare ids inside the bucket as well. I compare ordinally, which matches a hash that works on UTF-16 code units; a culture-aware or case-insensitive comparison would disagree with the bucket choice and give results that depend on whether two ids it treats as equal happen to share a bucket.

Null and empty ids need a consistent answer too. GetBucketId treats them as the same string, so both go to one bucket. I carry the same rule into the match by turning null into the empty string on both the requested and the stored side. A repeated id in the request collapses in the HashSet, so it cannot duplicate an element. If the snapshot itself holds two elements with one id, both are returned, as a whole load would return them. A null item inside a bucket's list is passed over by the selection, since it has no id to match.

Damage to the archive shows up differently in the two loads, and I think that is right. The header is validated in every case. A requested bucket that is listed but missing raises the same error as before, because silently answering "not there" would be wrong. A damaged bucket that the request does not reach goes unnoticed in a selective read; checking it would mean opening it. The summary on the new method should say so plainly.

There is one lasting consequence for maintainers. Until now the hash only mattered while writing, because reading followed the header's list and never recomputed anything. From here on, a selective read trusts that GetBucketId gives the value the writer used. A different BucketCount is already caught by header validation, but a different hash with the same count would pass it and make saved elements look absent. The comment on GetBucketId has to state that its result is now part of the archive format, and that changing it calls for a new ArchiveFormatVersion. The summaries at the top and on ReadMetadata also describe the whole load as the only user of the buckets, and the one on BucketCount names no load at all, so they need to mention the selective one.

Tests should write a snapshot through WriteBucketedSnapshot and compare a selective load with the filtered result of a whole load, including the order when ids are passed in reverse. The pair "a" and "š" pins the comparison within a bucket, and "c" pins an absent id giving no elements while ElementCount still shows the stored total. An empty request should give the header and no elements.

To pin that other buckets really are left alone, a test can delete the elements/2C.json entry from an archive holding "a" and "b". Loading "b" must succeed, loading "a" must throw InvalidDataException, and the whole load must throw it as well. That one case covers both the saving and the strictness, without any measuring of time.

@@ -3,8 +3,10 @@
  * alone. The archive holds a meta.json header and up to 256 element bucket entries. Writing hashes
  * each element's UniqueId into a bucket and records the sorted ids of the used buckets in the
  * header. The archive is written to a temporary file that replaces the target only once it is
- * complete. Every read opens and validates the header first, and LoadSnapshot then fetches exactly
- * the buckets the header lists, so the header is the index all reads depend on.
+ * complete. Every read opens and validates the header first. LoadSnapshot then fetches exactly the
+ * buckets the header lists, and LoadElements only those listed buckets that can hold a requested
+ * UniqueId, so the header is the index all reads depend on. LoadElements also hashes the requested
+ * ids again, which makes the hash part of the archive format.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private const int ArchiveFormatVersion = 1;
         /// <summary>
         /// Bucket ids are a hash modulo this value, 0 to 255, which fits the two hex digits of an
-        /// entry name; a header recording a different count fails validation.
+        /// entry name; a header recording a different count fails validation. LoadElements relies
+        /// on that check, because it maps requested ids to buckets with this same value.
         /// </summary>
         private const int BucketCount = 256;
         private const string MetadataEntryName = "meta.json";
@@ -61,11 +64,41 @@
                 var snapshot = metadata.Snapshot;
                 foreach (var bucketId in metadata.ElementBucketIds)
                 {
-                    var entry = archive.GetEntry(GetBucketEntryName(bucketId))
-                                ?? throw new InvalidDataException($"Snapshot bucket '{bucketId:X2}' is missing.");
+                    snapshot.Elements.AddRange(ReadBucket(archive, bucketId));
+                }
+
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header with only the elements whose UniqueId is requested, in the same
+        /// relative order as LoadSnapshot gives them. Ids the snapshot does not hold are left out,
+        /// and ElementCount still reports the stored count, not the number of matches. Buckets that
+        /// cannot hold a requested id are never opened, so damage in them goes unnoticed here; a
+        /// listed bucket that is needed but missing or null throws InvalidDataException.
+        /// </summary>
+        internal static DocumentEditHistorySnapshot LoadElements(string filePath, IEnumerable<string> uniqueIds)
+        {
+            var requestedIdsByBucket = GroupIdsByBucket(uniqueIds);
+            using (var archive = OpenArchive(filePath))
+            {
+                var metadata = ReadMetadata(archive);
+                var snapshot = metadata.Snapshot;
+                // Following the header's list instead of the request keeps the saved bucket order,
+                // and a requested bucket the header does not list has no elements to find.
+                foreach (var bucketId in metadata.ElementBucketIds)
+                {
+                    if (!requestedIdsByBucket.TryGetValue(bucketId, out var requestedIds))
+                    {
+                        continue;
+                    }
+
+                    // Different ids can share a bucket, so each element is still matched by id.
                     snapshot.Elements.AddRange(
-                        ReadJson<List<DocumentEditHistoryElementSnapshot>>(entry)
-                        ?? throw new InvalidDataException($"Snapshot bucket '{bucketId:X2}' is invalid."));
+                        ReadBucket(archive, bucketId)
+                            .Where(element => element != null
+                                              && requestedIds.Contains(element.UniqueId ?? string.Empty)));
                 }
 
                 return snapshot;
@@ -174,7 +207,7 @@
         /// <summary>
         /// Accepts the header only if the version and bucket count match these constants and each
         /// bucket id lies in 0..255 and appears once. A duplicate id would otherwise make
-        /// LoadSnapshot append that bucket's elements twice.
+        /// LoadSnapshot and LoadElements append elements of that bucket twice.
         /// </summary>
         private static SnapshotArchiveMetadata ReadMetadata(ZipArchive archive)
         {
@@ -195,6 +228,19 @@
         }
 
         /// <summary>
+        /// Reads all elements of one bucket that the header lists. The header promises the entry,
+        /// so a missing entry or a bare null is reported as a damaged archive and never as an
+        /// empty bucket.
+        /// </summary>
+        private static List<DocumentEditHistoryElementSnapshot> ReadBucket(ZipArchive archive, int bucketId)
+        {
+            var entry = archive.GetEntry(GetBucketEntryName(bucketId))
+                        ?? throw new InvalidDataException($"Snapshot bucket '{bucketId:X2}' is missing.");
+            return ReadJson<List<DocumentEditHistoryElementSnapshot>>(entry)
+                   ?? throw new InvalidDataException($"Snapshot bucket '{bucketId:X2}' is invalid.");
+        }
+
+        /// <summary>
         /// Deserializes one JSON value, then reads to the end of the entry and allows only comments
         /// after it, so trailing data such as a second object raises InvalidDataException. A bare
         /// null yields default(T), which the callers turn into their own errors.
@@ -234,7 +280,9 @@
         /// <summary>
         /// XORs in each UTF-16 code unit, multiplies with 32-bit unsigned wraparound, and takes the
         /// remainder modulo 256. The same id always lands in the same bucket, and null and empty
-        /// ids share one bucket.
+        /// ids share one bucket. LoadElements looks for an id only in the bucket returned here, so
+        /// the result is part of the archive format: a different hash would make elements in saved
+        /// archives look absent, and needs a new ArchiveFormatVersion.
         /// </summary>
         private static int GetBucketId(string uniqueId)
         {
@@ -246,6 +294,30 @@
             }
 
             return (int)(hash % BucketCount);
+        }
+
+        /// <summary>
+        /// Sorts requested ids into the buckets that can hold them, which tells a read both which
+        /// entries to open and which ids to keep from each. Null counts as empty, as it does in the
+        /// hash, and repeated ids collapse into one. The ordinal comparison matches the hash, which
+        /// also works on UTF-16 code units.
+        /// </summary>
+        private static Dictionary<int, HashSet<string>> GroupIdsByBucket(IEnumerable<string> uniqueIds)
+        {
+            var idsByBucket = new Dictionary<int, HashSet<string>>();
+            foreach (string uniqueId in uniqueIds)
+            {
+                int bucketId = GetBucketId(uniqueId);
+                if (!idsByBucket.TryGetValue(bucketId, out var bucketIds))
+                {
+                    bucketIds = new HashSet<string>(StringComparer.Ordinal);
+                    idsByBucket.Add(bucketId, bucketIds);
+                }
+
+                bucketIds.Add(uniqueId ?? string.Empty);
+            }
+
+            return idsByBucket;
         }
 
         /// <summary>
